Ui.Dialogs copies the three balloon sprites (Sprites/GUI/dialog_left, dialog_right, dialog_centered) out of the resource registry at the moment it runs. If a scene calls it before registering them, it still builds and returns the balloon, with the missing sprites left empty. Nothing fails until a dialog is shown, well away from the cause. Dialogs should refuse to build in that case, name every sprite path that is missing, and leave nothing half-built under the parent. Scenes that register the sprites first must get exactly the balloon they get today.

Dialogs builds a DialogManager, creates a child "DialogBalloon" under it, and wires up the balloon's button, panel, heads and text. Near the end it fills leftDialog, rightDialog and centeredDialog with three Resources.Load<Sprite> calls on fixed paths. The comment above those calls states the contract: the sprites are looked up when Dialogs runs, so they must be registered beforehand. Nothing enforces it. If a path has not been registered, Load probably returns null as Unity's does, that null goes onto the balloon field, and Dialogs returns normally.

That is the bug. This helper's job is to build a working dialog balloon. A balloon with a null background sprite is broken, and the method hides that. The failure appears later, when a dialog uses the missing sprite, in code that knows nothing about scene build order. Whoever reads that failure has to work back to the fact that one Ui.Sprite call came after Ui.Dialogs instead of before it. This setup step is the one place that knows the order requirement, so it is the right place to check it.

I want Dialogs to check all three sprites and throw an InvalidOperationException that names each missing path. I choose InvalidOperationException because the argument is fine. What is wrong is the registry's state at the time of the call, and that is what the exception type is for. System is already imported, so the type needs no new using. Listing every missing path, instead of stopping at the first, lets a scene that registered none of them fix all three at once. That needs a list, so System.Collections.Generic becomes an import.

Order inside the method matters. Make parents each new object to the given parent as soon as it is created. If the lookups stay where they are and throw there, the "Dialogs" object with its DialogManager, the inactive-to-be balloon and its children would already hang under the caller's parent, in a half-wired state, when the exception leaves. So I move the lookups to the top of Dialogs, before the first Make, and keep the results in locals. The later assignments then take those locals instead of loading again. On the success path the balloon ends up with the same sprite instances as before, only fetched a few lines earlier.

A small private static helper does the lookup for one path. It loads the sprite, adds the path to the missing list if the result is null, and returns the sprite either way. The three calls keep the paths in the same order as the balloon's fields, so the message lists them in that order. I compare with == null, as Unity code does for its objects, so a destroyed or absent sprite counts as missing under whatever equality the Sprite type defines. I keep the helper private because it is an internal detail of Dialogs and other files have no reason to call it.

The code suggests another fix: when a sprite is missing, register a blank one with Ui.Sprite and carry on. I reject that for two reasons. It still hides the ordering mistake, since the balloon would show an empty placeholder instead of the art the scene meant to register. It also makes Dialogs the first to register those paths, and I do not know how Resources.Register handles a second registration of the same key. If it rejects duplicates, the scene's later, legitimate Ui.Sprite call would start failing. If it replaces the entry, the balloon still keeps the placeholder. Failing early with a clear message has neither problem.

A second alternative is to defer the lookup until the balloon first runs. That would need changes to DialogBalloon, which lives outside this file and probably reads the fields directly. Keeping the fix inside the builder is the smaller, local change.

Example one: a scene registers all three with Ui.Sprite and then calls Dialogs(canvas). Before, the balloon gets the three registered sprites and is set inactive. After, the locals hold the same three instances, the missing list is empty, no exception is thrown, and the rest of the method builds and returns the same balloon. Example two: a scene registers only dialog_left and dialog_right. Before, Dialogs returns a balloon whose centeredDialog is null and adds a "Dialogs" child to canvas. After, Dialogs throws an InvalidOperationException whose message ends with "Sprites/GUI/dialog_centered", and canvas gains no child. With nothing registered, the message ends with "Sprites/GUI/dialog_left, Sprites/GUI/dialog_right, Sprites/GUI/dialog_centered".

A caller can notice one difference. A scene that calls Dialogs before registering the sprites used to get a balloon with null sprites back and now gets an exception. That call was already outside the contract the existing comment describes, and turning it into a clear error is the point of the fix. The summary comment above Dialogs and the comment at the lookup must say the method now throws, and where the check happens. The old comment's claim that lookups happen "when Dialogs runs" stays true but now sits at the top of the method.

Tests should pin down several things. With all three sprites registered, Dialogs returns a manager whose balloon holds exactly those instances and is inactive. With one sprite missing, it throws InvalidOperationException and the message contains that path and neither of the registered ones. With none registered, the message lists all three in the left, right, centered order. In every failing case the parent's child count is the same after the call as before it, which is what confirms the lookups really run before the first object is made.

Nothing else in the file changes. Make, Text, Image and the button wiring inside Dialogs keep their current behaviour, and the fixed paths stay character for character the same, since they are the keys scenes register under.

@@ -1,5 +1,6 @@
 // Stands in for the Unity editor's scene building: small helpers the scene files share.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,9 +88,22 @@
         return sprite;
     }
 
-    // a DialogManager with its clickable balloon
+    // a DialogManager with its clickable balloon; throws InvalidOperationException, before building
+    // anything, when any of the balloon's sprites has not been registered yet
     public static DialogManager Dialogs(GameObject parent)
     {
+        // These sprites are looked up when Dialogs runs, so they must be registered beforehand. They
+        // are resolved before any object is made, so a missing one leaves nothing half-built under
+        // parent, and every missing path is reported at once.
+        List<string> missing = new List<string>();
+        Sprite leftDialog = DialogSprite("Sprites/GUI/dialog_left", missing);
+        Sprite rightDialog = DialogSprite("Sprites/GUI/dialog_right", missing);
+        Sprite centeredDialog = DialogSprite("Sprites/GUI/dialog_centered", missing);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Dialogs needs these sprites registered with Ui.Sprite first: " + string.Join(", ", missing));
+        }
         DialogManager dialogs = Make("Dialogs", parent).AddComponent<DialogManager>();
         GameObject go = Make("DialogBalloon", dialogs.gameObject);
         DialogBalloon balloon = dialogs.dialogBalloon = go.AddComponent<DialogBalloon>();
@@ -99,12 +113,22 @@
         balloon.leftHead = Image(go, "LeftHead");
         balloon.rightHead = Image(go, "RightHead");
         balloon.textUI = Text(go, "DialogText");
-        // These sprites are looked up when Dialogs runs, so they must be registered beforehand for
-        // the balloon to get them.
-        balloon.leftDialog = Resources.Load<Sprite>("Sprites/GUI/dialog_left");
-        balloon.rightDialog = Resources.Load<Sprite>("Sprites/GUI/dialog_right");
-        balloon.centeredDialog = Resources.Load<Sprite>("Sprites/GUI/dialog_centered");
+        // The sprites were resolved and checked at the top of Dialogs.
+        balloon.leftDialog = leftDialog;
+        balloon.rightDialog = rightDialog;
+        balloon.centeredDialog = centeredDialog;
         go.SetActive(false);
         return dialogs;
     }
+
+    // Looks a dialog sprite up and notes its path in missing when nothing is registered there.
+    private static Sprite DialogSprite(string path, List<string> missing)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            missing.Add(path);
+        }
+        return sprite;
+    }
 }
